Building a linearization diagram printer with a view model of the wrong type goes unnoticed: the view model is silently dropped and the core is built without one. Such a call should fail immediately with an error naming the expected and actual types. Passing null must behave as before.

The CreateCore overload that takes a BaseRootViewModel converts it with an as cast and hands the result straight to LinearizationDiagramCore. When the argument is some other kind of BaseRootViewModel, the cast yields null, so the core receives exactly what it would receive if the caller had passed nothing. The caller's view model disappears without a trace, and whatever goes wrong afterwards probably shows up far from the constructor call that caused it.

The simplest alternative is a direct cast, which would also fail on a foreign type and let null through. I prefer an explicit check with an ArgumentException, because this is a bad argument rather than an internal cast problem, and the message can state both the expected type and the one that arrived. The parameter is declared as the base type, so the compiler cannot catch the mistake, and narrowing the public constructor's signature could break code that holds its view model as BaseRootViewModel.

Null needs care. Today a null view model reaches the core as null, and whether the core accepts that still has to be checked there, so I leave that path alone and reject only a non-null argument whose cast comes back null. The base constructor probably calls CreateCore, so the exception should surface from the printer's constructor; I document it there for that reason. ArgumentException also needs the System namespace imported. The print job creates its printer with the parameterless constructor, so it does not go through this check.

With a LinearizationDiagramViewModel, the core gets that same instance both before and after. With an instance of another BaseRootViewModel subclass, the present code calls the core with null, while the new code throws with "viewModel" as the parameter name and both full type names in the message. A test should pin down that exception and its parameter name, and confirm that a proper view model is still accepted and that null does not trigger the new exception.

@@ -5,6 +5,7 @@
  * after the base constructor has run. Disposal releases the helper before the base cleans up, and
  * UpdateDiagram is not usable after that.
  */
+using System;
 using BrinoLin.Infrastructure.DesignByContract;
 using PelnoLor.Linearization.Common.Data.Implementation.Interface;
 using PelnoLor.Linearization.Common.Data.Types;
@@ -29,6 +30,9 @@
             linearizationDiagramHelper = new LinearizationDiagramHelper(Core);
         }
 
+        /// <exception cref="ArgumentException">
+        /// viewModel is neither null nor a LinearizationDiagramViewModel.
+        /// </exception>
         public LinearizationDiagramPrinter(BaseRootViewModel viewModel) : base(viewModel)
         {
             linearizationDiagramHelper = new LinearizationDiagramHelper(Core);
@@ -93,9 +97,19 @@
 
         protected override IBaseDiagramCore CreateCore(BaseRootViewModel viewModel)
         {
-            // The as cast passes null to the core when the view model is not a
-            // LinearizationDiagramViewModel, rather than throwing.
-            return new LinearizationDiagramCore(viewModel as LinearizationDiagramViewModel);
+            LinearizationDiagramViewModel linearizationViewModel = viewModel as LinearizationDiagramViewModel;
+
+            // Null is passed on to the core as it is; only a view model of another type is
+            // rejected, because the as cast would silently turn it into null.
+            if (viewModel != null && linearizationViewModel == null)
+            {
+                throw new ArgumentException(
+                    "Expected a view model of type " + typeof(LinearizationDiagramViewModel).FullName +
+                    ", but got " + viewModel.GetType().FullName + ".",
+                    "viewModel");
+            }
+
+            return new LinearizationDiagramCore(linearizationViewModel);
         }
     }
 }
